The grouping-title test in the advanced data grid tests misreports which portal option it is exercising. Two rounds save the same option, yet their failure messages call it 'Always' in one and 'Not On Single Grouping' in the other. The last round says 'Never' although it saves SingleGrouping, and one message contradicts itself about what was expected. The second round also never confirms that the outer group rows gain their field name once a second column is grouped. Failures should name the option really saved and the real expectation, and that transition should be verified, without losing any existing check.

The test saves a value of ShowGroupTitle, groups grid one by Is Married and then Last Name, and compares the text of the grouping rows. The first round saves MultipleGroupings, but its comment and both of its messages say 'Always'. The second round sets and saves the same option again, and its messages say 'Not On Single Grouping'. One saved value cannot carry both descriptions, so at least one set of messages misleads whoever reads a failure.

The last round has a similar mismatch. It switches the saved option to SingleGrouping, while the comment and messages beside its checks speak of 'Never'. The second round's level 0 message is worse still, because it says the field name "is not expected on grouping row but it is not shown". That describes the passing state as a failure. The assertion expects "False" and "True" without brackets, so it fails when, for instance, the title does appear, and the message has to say so.

There is also a hole in what the second round checks. It asserts plain level 0 values while Is Married is the only grouping, then groups Last Name and asserts only level 1. Under MultipleGroupings the interesting moment is the arrival of the second grouping, when the outer rows should go from "False" to "False  [Is Married]". The first round does expect titled outer rows, but only after both groupings are in place and without having seen them plain beforehand, so nothing pins the change itself.

Take a grid that leaves its outer rows at "False" and "True" after Last Name is grouped in the second round, while titling the inner rows as "Adams  [Last Name]" and so on. Under the present lines that round passes, because level 0 is not read again. Under the new lines it fails on the level 0 comparison, which expects "False  [Is Married]" and "True  [Is Married]". A grid that behaves correctly gives plain text first and bracketed text second, and passes both checks.

The expected strings for the added check need no guesswork. They are the same two values the first round already expects at level 0 with the same option saved and the same two columns grouped, including the two spaces before the bracket. I keep the ten second wait as well, since the outer rows probably redraw a moment after the second click and a stale plain row should have time to update. I place the check before the level 1 comparison so that a failure points at the outer rows first.

For the messages I name the property and the value the code assigns, ShowGroupTitle with MultipleGroupings or SingleGrouping, instead of inventing a friendlier label. The alternative is to make the first round save an option that really means always, and the last one an option that really means never. That would alter what the test exercises, and whether such values exist still has to be checked, so I correct the descriptions and leave the saved options as they are. A short comment at the start explains why two rounds share one option: one looks at the finished state, the other at each step.

One more check is tempting, namely reading level 0 in the last round while only one column is grouped. The name SingleGrouping suggests that titles would appear there, but no expectation in these checks confirms it, and the 'Never' wording points the other way. I leave that out until the option's meaning is confirmed. The last round keeps its plain values at both levels, and its comment says only that two columns are grouped.

SilverAdvancedDataGridCultureTest derives from this class, so the added check probably runs there too under its own culture. It introduces no text that the first round does not already compare, so it should hold wherever that round holds. No signature or test name changes, and every existing comparison keeps its level, its expected values and its wait. What a reader of results notices is the message wording and one further way for the second round to fail.

@@ -44,6 +44,9 @@
                 ShowGroupTitleDefaultOptions originalGroupFieldOption = designerSettings.ShowGroupTitle;
                 try
                 {
+                    // Rounds one and two both save MultipleGroupings. Round one checks the finished
+                    // state with two groupings in place, and round two checks the grouping rows
+                    // after each grouping step.
                     // The setting is saved before the page object is constructed, so the page is
                     // opened only after the new group-title option has been persisted.
                     designerSettings.ShowGroupTitle = ShowGroupTitleDefaultOptions.MultipleGroupings;
@@ -90,13 +93,15 @@
                     advancedDataGridOne.AdvancedGridView.MoveMousePointerAwayFromHeaderCell();
                     FrameworkUnitTestAssertion.Assert(advancedDataGridOne.AdvancedGridView.CheckSortingOrder("Last Name", 1, SortingOrder.Ascending), "Fail - Single Select Grid: Sorting order expected to be ascending on 'Last Name' column after click on group icon, but it is not.");
                     FrameworkUnitTestAssertion.Assert(advancedDataGridOne.AdvancedGridView.IsGroupingIconDisplayed("Last Name", 1), "Fail - Single Select Grid: After grouping, Group icon on 'Last Name' column has to be visible, but it is invisible here.");
-                    // Verify field name is displayed on grouping row as ShowGroupTitle is configured as 'Always'
-                    FrameworkUnitTestAssertion.Assert(advancedDataGridOne.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(0, new[] { "False  [Is Married]", "True  [Is Married]" }, TimeSpan.FromSeconds(10)), "Fail - After grouping on 'Is Married' column, field name is expected on grouping row but it is not shown, when 'Show Grouping Field Name' is set to 'Always'.");
+                    // Verify field name is displayed on the grouping rows of both levels, as
+                    // ShowGroupTitle is configured as 'MultipleGroupings' and two columns are
+                    // grouped.
+                    FrameworkUnitTestAssertion.Assert(advancedDataGridOne.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(0, new[] { "False  [Is Married]", "True  [Is Married]" }, TimeSpan.FromSeconds(10)), "Fail - After grouping on 'Is Married' and 'Last Name' columns, field name is expected on grouping row but it is not shown for the first level of grouping, when 'ShowGroupTitle' is set to 'MultipleGroupings'.");
                     // The five level-1 rows mean each Last Name group is counted once per parent
                     // Is Married group. Clark appears twice because two Clark rows fall under
                     // different Is Married values; under the same parent they would collapse into
                     // one group row.
-                    FrameworkUnitTestAssertion.Assert(advancedDataGridOne.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(1, new[] { "Adams  [Last Name]", "Brown  [Last Name]", "Clark  [Last Name]", "Clark  [Last Name]", "Davis  [Last Name]" }, TimeSpan.FromSeconds(10)), "Fail - After grouping on 'Last Name' column, field name is expected on grouping row but it is not shown for the second level of grouping, when 'Show Grouping Field Name' is set to 'Always'.");
+                    FrameworkUnitTestAssertion.Assert(advancedDataGridOne.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(1, new[] { "Adams  [Last Name]", "Brown  [Last Name]", "Clark  [Last Name]", "Clark  [Last Name]", "Davis  [Last Name]" }, TimeSpan.FromSeconds(10)), "Fail - After grouping on 'Last Name' column, field name is expected on grouping row but it is not shown for the second level of grouping, when 'ShowGroupTitle' is set to 'MultipleGroupings'.");
 
                     // The second round begins: the option is set and saved again, and the restore
                     // default button then reloads the form.
@@ -127,18 +132,21 @@
                     advancedDataGridOne.AdvancedGridView.MoveMousePointerAwayFromHeaderCell();
                     FrameworkUnitTestAssertion.Assert(advancedDataGridOne.AdvancedGridView.CheckSortingOrder("Is Married", 4, SortingOrder.Ascending), "Fail - Single Select Grid: Sorting order expected to be ascending on 'Is Married' column after click on group icon, but it is not.");
                     FrameworkUnitTestAssertion.Assert(advancedDataGridOne.AdvancedGridView.IsGroupingIconDisplayed("Is Married", 4), "Fail - Single Select Grid: After grouping, Group icon on 'Is Married' column has to be visible, but it is invisible here.");
-                    // Verify field name is displayed on grouping row as ShowGroupTitle is configured as 'NOT on single grouping'
-                    FrameworkUnitTestAssertion.Assert(advancedDataGridOne.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(0, new[] { "False", "True" }, TimeSpan.FromSeconds(10)), "Fail - After grouping on 'Is Married' column, field name is not expected on grouping row but it is not shown for first level of grouping, when 'Show Grouping Field Name' is set to 'Not On Single Grouping'.");
+                    // Verify field name is not displayed on grouping row while only one column is
+                    // grouped, as ShowGroupTitle is configured as 'MultipleGroupings'
+                    FrameworkUnitTestAssertion.Assert(advancedDataGridOne.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(0, new[] { "False", "True" }, TimeSpan.FromSeconds(10)), "Fail - While 'Is Married' is the only grouped column, no field name is expected on grouping row but it is shown, when 'ShowGroupTitle' is set to 'MultipleGroupings'.");
                     // In this round level 0 is checked immediately after the first grouping, while
-                    // it is the only grouping, and expects plain values. The second grouping and
-                    // its level-1 check follow.
+                    // it is the only grouping, and expects plain values. The second grouping
+                    // follows, after which level 0 is checked again together with level 1.
                     advancedDataGridOne.AdvancedGridView.HoverOnColumnHeaderCellAndClickOnGroupingIcon("Last Name", 1, 2);
                     advancedDataGridOne.AdvancedGridView.MoveMousePointerAwayFromHeaderCell();
                     FrameworkUnitTestAssertion.Assert(advancedDataGridOne.AdvancedGridView.CheckSortingOrder("Last Name", 1, SortingOrder.Ascending), "Fail - Single Select Grid: Sorting order expected to be ascending on 'Last Name' column after click on group icon, but it is not.");
                     FrameworkUnitTestAssertion.Assert(advancedDataGridOne.AdvancedGridView.IsGroupingIconDisplayed("Last Name", 1), "Fail - Single Select Grid: After grouping, Group icon on 'Last Name' column has to be visible, but it is invisible here.");
-                    // Once a second grouping exists, level-1 rows are expected to carry the
-                    // bracketed field name.
-                    FrameworkUnitTestAssertion.Assert(advancedDataGridOne.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(1, new[] { "Adams  [Last Name]", "Brown  [Last Name]", "Clark  [Last Name]", "Clark  [Last Name]", "Davis  [Last Name]" }, TimeSpan.FromSeconds(10)), "Fail : RVSP : After grouping on 'Last Name' column, field name is expected on grouping row but it is not shown for the second level of grouping, when 'Show Grouping Field Name' is set to 'Not On Single Grouping'.");
+                    // Once a second grouping exists, the level-0 rows that were plain above are
+                    // expected to gain the bracketed field name.
+                    FrameworkUnitTestAssertion.Assert(advancedDataGridOne.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(0, new[] { "False  [Is Married]", "True  [Is Married]" }, TimeSpan.FromSeconds(10)), "Fail - After adding a second grouping on 'Last Name' column, field name is expected on the 'Is Married' grouping rows but it is not shown, when 'ShowGroupTitle' is set to 'MultipleGroupings'.");
+                    // The level-1 rows are expected to carry the bracketed field name as well.
+                    FrameworkUnitTestAssertion.Assert(advancedDataGridOne.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(1, new[] { "Adams  [Last Name]", "Brown  [Last Name]", "Clark  [Last Name]", "Clark  [Last Name]", "Davis  [Last Name]" }, TimeSpan.FromSeconds(10)), "Fail : RVSP : After grouping on 'Last Name' column, field name is expected on grouping row but it is not shown for the second level of grouping, when 'ShowGroupTitle' is set to 'MultipleGroupings'.");
 
                     // The third round switches the saved option to SingleGrouping before the form
                     // is reloaded.
@@ -171,11 +179,12 @@
                     advancedDataGridOne.AdvancedGridView.MoveMousePointerAwayFromHeaderCell();
                     FrameworkUnitTestAssertion.Assert(advancedDataGridOne.AdvancedGridView.CheckSortingOrder("Last Name", 1, SortingOrder.Ascending), "Fail - Single Select Grid: Sorting order expected to be ascending on 'Last Name' column after click on group icon, but it is not.");
                     FrameworkUnitTestAssertion.Assert(advancedDataGridOne.AdvancedGridView.IsGroupingIconDisplayed("Last Name", 1), "Fail - Single Select Grid: After grouping, Group icon on 'Last Name' column has to be visible, but it is invisible here.");
-                    // Verify field name is not displayed on grouping row as ShowGroupTitle is configured as 'Never'
-                    FrameworkUnitTestAssertion.Assert(advancedDataGridOne.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(0, new[] { "False", "True" }, TimeSpan.FromSeconds(10)), "Fail - After grouping on 'Is Married' column, no field name is expected on grouping row but it is shown, when 'Show Grouping Field Name' is set to 'Never'.");
+                    // Verify field name is not displayed on grouping row as ShowGroupTitle is
+                    // configured as 'SingleGrouping' and two columns are grouped
+                    FrameworkUnitTestAssertion.Assert(advancedDataGridOne.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(0, new[] { "False", "True" }, TimeSpan.FromSeconds(10)), "Fail - After grouping on 'Is Married' and 'Last Name' columns, no field name is expected on grouping row but it is shown for the first level of grouping, when 'ShowGroupTitle' is set to 'SingleGrouping'.");
                     // In this round neither level carries a bracketed field name. Level 1 still
                     // lists Clark twice, for the same parent-group reason as in the first round.
-                    FrameworkUnitTestAssertion.Assert(advancedDataGridOne.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(1, new[] { "Adams", "Brown", "Clark", "Clark", "Davis" }, TimeSpan.FromSeconds(10)), "Fail - After grouping on 'Last Name' column, no field name is expected on grouping row but it is shown for the second level of grouping, when 'Show Grouping Field Name' is set to 'Never'.");
+                    FrameworkUnitTestAssertion.Assert(advancedDataGridOne.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(1, new[] { "Adams", "Brown", "Clark", "Clark", "Davis" }, TimeSpan.FromSeconds(10)), "Fail - After grouping on 'Last Name' column, no field name is expected on grouping row but it is shown for the second level of grouping, when 'ShowGroupTitle' is set to 'SingleGrouping'.");
                 }
                 finally
                 {
